When a manual notification goes out by e-mail, a recipient given without an address has it looked up. A recipient of the SMS text gets no such help. If the mobile number is left empty, the message is recorded as sent to nobody and the call still answers "OK".

An officer named without a number should get the mobile number held for them. A customer's number must still be supplied. Any SMS recipient left without a number should be refused with a message saying whose is missing, before any mail is sent or anything recorded. Numbers that are supplied stay exactly as given.

ws_send_manual_notification treats its two kinds of recipient unevenly. The comment above it promises that an e-mail address is looked up when email_to is empty, but for SMS it only says that the text is recorded for each mobile number. The SMS loop does just that: it walks sms_mobile_no and hands each element straight to record as sent_to, whatever the element holds. The only earlier look at that array is its size, in the "No one to notify" test, so an empty element counts as someone to notify.

Take one SMS entry with an empty number, type "O" and code "OFF1", no e-mail recipients, and a request that is otherwise fine. Today the size is 1, so the test passes, a row is written with an empty sent_to, db.commit keeps it and the answer is "OK". The history then claims a message to an officer that has no destination. If the officer's row holds 5550100, the new lines record that number instead. If the row holds nothing, or there is no such officer, the answer is "No mobile number for officer OFF1" and nothing is written.

The resolving has to happen before the mail loop, not inside the SMS loop where the number is used. The method states that everything is checked before any mail goes out, and that the first problem leaves nothing sent or recorded. A refusal raised while recording the SMS rows would come after send_mail has run for every e-mail recipient: the rows would roll back but the mail would be gone. So I collect the numbers into a list, mobiles, right after the e-mail recipients are checked, and the later loop only reads from it.

I put the choice of number in a small helper, sms_number, which takes the number given, the name type and the code. A number that is not blank comes back untouched, without even a trim, because callers who supply one should find the same text in the record as they do now. Otherwise the officer's mobile_no is read by responsible_code. Convert.ToString turns a missing row or a null column into an empty string, so one blank test in the caller covers every way of having no number.

Customers are the awkward case. I could guess at a mobile column on the customer table, but nothing in this method tells me that one exists or what it is called, and a wrong guess would fail at run time. So type "C" with an empty number gets no lookup and is refused, for instance with "No mobile number for customer 42". Any other type is treated as an officer, including an empty one. That is a visible difference: a caller that passes an empty customer number and gets "OK" today gets a message instead. I think that is right, since the row it gets now is of no use, and the comment above the method says that a customer's number has to be given.

The same goes for an entry that is blank throughout: it has no code to look up, so it is refused rather than silently skipped. Skipping would break the pairing of the arrays and hide a mistake in the caller. Since every entry either returns or is added, mobiles[i - 1] always belongs to entry i of sms_name_type and sms_name_code, and testing mobiles.Count in the "No one to notify" line means the same as testing the array size. An empty SMS array with no e-mail recipients still gives that answer.

The signature does not move, so the web service wrapper that calls this method and returns its PBString needs no change. SMS is still only recorded here, not transmitted, and I leave the format of a number unchecked.

A test should pin down four things: an officer's empty number is filled from their row, a supplied number such as " 5550100" is recorded as it stands, an empty customer number is refused, and a refusal alongside a valid e-mail recipient sends no mail and leaves no notification rows. The last matters most, because it guards the order of the checks.

@@ -148,11 +148,13 @@
 
 		// Mails each e-mail recipient (email_name_type "O" an officer, "C" a customer, with its code; the address looked up
 		// when email_to is empty) the subject and body with the files of email_attach (";" between them, under the attachment
-		// folder), and records the SMS text for each mobile number; every message is recorded.
+		// folder), and records the SMS text for each SMS recipient (sms_name_type and sms_name_code likewise; an officer's
+		// mobile number is looked up when sms_mobile_no is empty, a customer's must be given); every message is recorded.
 		public PBString ws_send_manual_notification(PBString user_id, PBString password, c__notify_input notify_input)
 		{
 			// Everything is checked before any mail goes out: every attachment, then every
-			// recipient. The first problem returns its message with nothing sent or recorded.
+			// e-mail recipient, then every SMS recipient. The first problem returns its message
+			// with nothing sent or recorded.
 			c__notify_input n = notify_input;
 			using (merit_db db = merit_db.merit())
 			{
@@ -188,8 +190,18 @@
 					catch (FormatException) { return "Invalid e-mail address: " + address; }
 					to.Add(address);
 				}
+				List<string> mobiles = new List<string>();
+				// sms_mobile_no, sms_name_type and sms_name_code are parallel arrays as well.
+				for (int i = 1; i <= n.sms_mobile_no.GetSize(); i++)
+				{
+					string name_type = (PBString)n.sms_name_type[i], code = (PBString)n.sms_name_code[i];
+					string mobile = sms_number(db, (PBString)n.sms_mobile_no[i], name_type, code);
+					// A text without a number would be recorded as sent to nobody.
+					if (c__ws_merit_action.blank(mobile)) return "No mobile number for " + (name_type == "C" ? "customer " : "officer ") + code;
+					mobiles.Add(mobile);
+				}
 				// SMS numbers alone are enough to go on.
-				if (to.Count == 0 && n.sms_mobile_no.GetSize() == 0) return "No one to notify";
+				if (to.Count == 0 && mobiles.Count == 0) return "No one to notify";
 				// Every email_to entry either returns or is added, so to[i - 1] lines up with
 				// entry i of the other arrays.
 				for (int i = 1; i <= to.Count; i++)
@@ -199,14 +211,26 @@
 					record(db, n.request_id, n.action_id, "EMAIL", (PBString)n.email_name_type[i], (PBString)n.email_name_code[i], to[i - 1], "Manual notification", n.email_subject, n.email_body, n.email_attach);
 				}
 				// Nothing is sent by SMS here; the message is only recorded for each mobile
-				// number.
-				for (int i = 1; i <= n.sms_mobile_no.GetSize(); i++)
-					record(db, n.request_id, n.action_id, "SMS", (PBString)n.sms_name_type[i], (PBString)n.sms_name_code[i], (PBString)n.sms_mobile_no[i], "Manual notification", "", n.sms_message, "");
+				// number. As with to, mobiles[i - 1] lines up with entry i of the SMS arrays.
+				for (int i = 1; i <= mobiles.Count; i++)
+					record(db, n.request_id, n.action_id, "SMS", (PBString)n.sms_name_type[i], (PBString)n.sms_name_code[i], mobiles[i - 1], "Manual notification", "", n.sms_message, "");
 				// The records are kept only by this commit, after every mail has been handed to
 				// send_mail.
 				db.commit();
 			}
 			return "OK";
+		}
+
+		// The mobile number for an SMS recipient: the one given or, when it is empty, the officer's own; "" when there is none.
+		private static string sms_number(merit_db db, string given, string name_type, string code)
+		{
+			// A number that is given is recorded just as the caller wrote it.
+			if (!c__ws_merit_action.blank(given)) return given;
+			// A customer's number is never looked up; any type other than "C" is taken as an
+			// officer.
+			if (name_type == "C") return "";
+			// A missing officer or a null mobile_no becomes "" through Convert.ToString.
+			return Convert.ToString(db.scalar("select mobile_no from officer where responsible_code = @p0", code)).Trim();
 		}
 
 		// Records a notification of the request (or action) to an officer (officer_type "O") or customer ("C", code its name id).
